The sync list window is borderless, topmost and maximized, so it has no title bar, no close box and no keyboard path to its actions. Adding, editing, deleting and refreshing work only by clicking the bottom image buttons, and there is no obvious way to put the window away. The window should answer to keys: Insert adds, F2 edits, Delete deletes, F5 refreshes and Escape hides it, with the same checks and confirmation as the buttons. Hovering a button should show its action and key, so the shortcuts can be found.

Today every action in this window goes through Btn_Click. It casts the sender to a Button, converts its AccessibleName to a number and switches on 1, 2 or 3. It opens NuevoEditarSinc with Show(b) and ShowDialog for add and edit, or asks with a MessageBox before BorarSinc for delete. At the end it always calls BtnVista_Click to reload and then focuses the form. The only entry point is a mouse click or a focused button activated with Enter or Space. Nothing in the form looks at keys. Because the window is borderless, topmost and maximized, it covers the screen with no caption buttons. FormSincs_FormClosing hides it instead of closing it, but nothing in these lines offers a way to trigger that close.

The gap is therefore twofold. The four actions cannot be reached from the keyboard, and the window cannot be dismissed from the keyboard. The buttons show only images, and the form puts no text on them, so even a mouse user has to guess what each icon does. The feature I want is plain keyboard access to the list's own actions, plus a tooltip on each button that names the action and its key.

The first structural problem is that the action logic is tied to a Button sender. Btn_Click needs the button for two things: the AccessibleName that selects the case, and the owner passed to Vent.Show(b). A key press has neither. I considered having the key handler find the matching button in the button bar and call Btn_Click or PerformClick on it. PerformClick does nothing on a disabled or hidden button, and it would make the keyboard depend on the designer's button layout. Instead I split the body out into a private EjecutarAccion(int accion, IWin32Window duenio). Btn_Click keeps its signature, since the designer wires it up, and becomes a thin wrapper that passes Convert.ToInt32(b.AccessibleName) and b. The behaviour for clicks stays exactly as it is. A null AccessibleName still becomes 0 and falls to default, which only reloads. Non-numeric text still throws from Convert.ToInt32.

Inside EjecutarAccion the two Vent.Show(b) calls become Vent.Show(duenio). The comment above the first one names Show(b), so it has to follow. The owner only serves to make Show accept the window before it is hidden and shown modally, and the form itself works as well as a button there. The key handler therefore passes this. The second argument to the NuevoEditarSinc constructor stays the literal 1 or 2, because that is a mode that the dialog interprets, not one of this form's action numbers.

The same numbers, 1 to 4, are now read in three places: the click wrapper, the key handler and the tooltips. I give them names as private constants, AccionAnadir, AccionEditar, AccionBorrar and AccionRefrescar, and use them as the case labels in EjecutarAccion. The values match the AccessibleName mapping documented in Btn_MouseLeave. I leave that switch as it is, since it only maps each button back to its image.

For the keys themselves I override ProcessCmdKey rather than handling KeyDown with KeyPreview. With a focused button, keys such as Enter and arrows are consumed before KeyDown reaches the form. ProcessCmdKey runs first for command keys and lets me report whether I handled the key. The mapping is as follows. Escape calls Close, which goes through FormSincs_FormClosing, cancels and hides, so the instance that the main program keeps in its sincs field and shows again later survives. F5 runs the refresh action. F2 runs edit. Insert runs add. Delete runs delete. Anything else goes to base.ProcessCmdKey, so normal focus navigation is unaffected.

Insert and Delete also mean something inside text. LoadSincs fills Contenedor.Panel1, and whether it puts editable text boxes there still has to be checked. If it does, and the user is editing a name, pressing Delete must not offer to delete the whole sync. So for those two keys I look at the focused control first and leave the key alone when it is a TextBoxBase. Form.ActiveControl can return a nested container such as the split container rather than the innermost control. To get the real focus target I walk down through ContainerControl.ActiveControl until it runs out. F2, F5 and Escape are not text-editing keys in a plain text box, so they act regardless of focus.

Because keys go through EjecutarAccion, they keep every guard the buttons have. F2 and Delete do nothing but reload when sinc.SincSel.Nombre is null. Delete still shows the same question with Nombre, RutaPC, RutaUSB and Modo and acts only on Yes. Add still opens the dialog and clears the selection. F5 hits the default branch like an unknown AccessibleName, so it reloads and returns focus to the form. The only difference from the refresh button is that BtnVista_Click alone would leave the focus on BtnVista.

The reload call at the end used to be BtnVista_Click(sender, e). In the new method there is no sender, so I pass this and EventArgs.Empty. BtnVista_Click ignores both arguments and only calls LoadSincs on Panel1 and focuses BtnVista, so nothing changes there. The comment that the list reloads after any button now says after any button or key.

For discoverability I attach a single ToolTip to the buttons at construction time. The constructor already runs InitializeComponent and sets the background. After that it calls a new PonerAyudaTeclas method, which goes through Contenedor.Panel2.Controls. The comment in BtnVista_Click says Panel2 holds the fixed button bar, and the buttons are probably its direct children. For each Button it parses AccessibleName with int.TryParse rather than Convert.ToInt32, so a button without a number is skipped instead of throwing out of the constructor. It then sets a text such as "Borrar (Supr)". If the buttons turn out to sit in a nested panel, they simply get no tooltip, which does no harm. The ToolTip lives as long as the form, and the form is only ever hidden, so tying its lifetime to the form is enough.

Two examples show the difference. Suppose the user has selected a sync named "Fotos" in the list and presses Delete while a button has focus. Today nothing happens. With the change, ProcessCmdKey sees Keys.Delete, finds that the focused control is not a text box and calls EjecutarAccion(3, this). That shows the question starting with "¿Esta seguro que desea borrar la sincronización seleccionada?" followed by "Fotos" and its paths and mode. On Yes it deletes, clears SincSel and reloads. On No it only reloads. Now suppose the user presses Escape with nothing selected. Today the topmost window stays. Afterwards Close is called, FormClosing sets Cancel and hides the form, and a later Show from the main program brings back the same instance.

The header comment describes the buttons and the selection rules. I add one sentence there about the keys and tooltips so the summary stays true. The comments on hover tint and fade are untouched, because keys do not go through the mouse handlers and do not tint anything.

A test should construct FormSincs the way the existing view test does and check three things: each button in the bar carries the expected tooltip text, Escape leaves the form hidden but not disposed, and F2 or Delete with an empty selection opens no dialog and leaves SincSel.Nombre null. It should also pin down that Delete is passed through untouched when a text box holds focus.

@@ -4,7 +4,9 @@
  * AccessibleName, open an add or edit dialog or ask before a delete. Hovering or pressing a button
  * swaps its image for a tinted or faded copy made by EfectosImagen, and leaving or releasing it
  * puts back the resource image. The selection lives in Sincs; after an add, a finished edit or a
- * confirmed delete it is cleared, and every action ends by reloading the list.
+ * confirmed delete it is cleared, and every action ends by reloading the list. The same actions
+ * answer to keys (Insert, F2, Delete, F5), Escape hides the window, and each button's tooltip
+ * names its action and key.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,55 @@
         /// </summary>
         private Sincs sinc = new Sincs();
 
+        // Valores de AccessibleName de los botones inferiores.
+        private const int AccionAnadir = 1;
+        private const int AccionEditar = 2;
+        private const int AccionBorrar = 3;
+        private const int AccionRefrescar = 4;
+
+        /// <summary>
+        /// Muestra sobre cada botón su acción y la tecla que la sustituye.
+        /// </summary>
+        private ToolTip ayudaTeclas = new ToolTip();
+
         public FormSincs()
         {
             InitializeComponent();
             // Sustituye el fondo negro del diseñador.
             this.BackColor = Cubo.Fondo;
+            PonerAyudaTeclas();
+        }
+
+        private void PonerAyudaTeclas()
+        {
+            foreach (Control c in this.Contenedor.Panel2.Controls)
+            {
+                Button b = c as Button;
+                int accion;
+                // Unlike Btn_Click, a missing or non-numeric AccessibleName is skipped here so the
+                // constructor never throws.
+                if (b == null || !int.TryParse(b.AccessibleName, out accion))
+                {
+                    continue;
+                }
+                switch (accion)
+                {
+                    case AccionAnadir:
+                        ayudaTeclas.SetToolTip(b, "Añadir (Insert)");
+                        break;
+                    case AccionEditar:
+                        ayudaTeclas.SetToolTip(b, "Editar (F2)");
+                        break;
+                    case AccionBorrar:
+                        ayudaTeclas.SetToolTip(b, "Borrar (Supr)");
+                        break;
+                    case AccionRefrescar:
+                        ayudaTeclas.SetToolTip(b, "Refrescar (F5)");
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         private void FormSincs_Load(object sender, EventArgs e)
@@ -94,15 +140,23 @@
         private void Btn_Click(object sender, EventArgs e)
         {
             Button b = (Button)sender;
+            EjecutarAccion(Convert.ToInt32(b.AccessibleName), b);
+        }
+
+        /// <summary>
+        /// Runs one of the four actions; buttons pass themselves as owner, keys pass the form.
+        /// </summary>
+        private void EjecutarAccion(int accion, IWin32Window duenio)
+        {
             NuevoEditarSinc Vent;
             string mensaje = string.Empty;
 
-            switch (Convert.ToInt32(b.AccessibleName))
-            {
-                case 1:
+            switch (accion)
+            {
+                case AccionAnadir:
                     Vent = new NuevoEditarSinc(sinc.SincSel, 1);
-                    // ShowDialog no admite una ventana visible: se oculta entre Show(b) y ShowDialog.
-                    Vent.Show(b);
+                    // ShowDialog no admite una ventana visible: se oculta entre Show(duenio) y ShowDialog.
+                    Vent.Show(duenio);
                     Vent.Visible = false;
                     Vent.ShowDialog();
                     Vent.Dispose();
@@ -110,19 +164,19 @@
                     // the list.
                     sinc.SincSel = new Sinc();
                     break;
-                case 2:
+                case AccionEditar:
                     // Un Nombre nulo indica que no hay ninguna sincronización seleccionada.
                     if (sinc.SincSel.Nombre != null)
                     {
                         Vent = new NuevoEditarSinc(sinc.SincSel, 2);
-                        Vent.Show(b);
+                        Vent.Show(duenio);
                         Vent.Visible = false;
                         Vent.ShowDialog();
                         Vent.Dispose();
                         sinc.SincSel = new Sinc();
                     }
                     break;
-                case 3:
+                case AccionBorrar:
                     if (sinc.SincSel.Nombre != null)
                     {
                         mensaje = "¿Esta seguro que desea borrar la sincronización seleccionada?\n\n"
@@ -141,11 +195,54 @@
                     break;
             }
 
-            // Recarga la lista tras cualquier botón.
-            this.BtnVista_Click(sender, e);
+            // Recarga la lista tras cualquier botón o tecla.
+            this.BtnVista_Click(this, EventArgs.Empty);
             // BtnVista_Click has just focused the refresh button; this moves focus back to the
             // form.
             this.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Busca el control que tiene el foco dentro de los contenedores anidados.
+            Control activo = this.ActiveControl;
+            while (activo is ContainerControl && ((ContainerControl)activo).ActiveControl != null)
+            {
+                activo = ((ContainerControl)activo).ActiveControl;
+            }
+            // With a text box focused, Insert and Delete belong to the text, not to the list.
+            bool enTexto = activo is TextBoxBase;
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Closing only hides the form, see FormSincs_FormClosing.
+                    this.Close();
+                    return true;
+                case Keys.F5:
+                    EjecutarAccion(AccionRefrescar, this);
+                    return true;
+                case Keys.F2:
+                    EjecutarAccion(AccionEditar, this);
+                    return true;
+                case Keys.Insert:
+                    if (!enTexto)
+                    {
+                        EjecutarAccion(AccionAnadir, this);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (!enTexto)
+                    {
+                        EjecutarAccion(AccionBorrar, this);
+                        return true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BtnVista_Click(object sender, EventArgs e)
